Device types read from JSON items lose everything their platform implies when the item's device class is not one of the four recognised names: no features, an unknown class and only the basic protocol. Code that checks for the encoder feature then passes such devices over. On a platform this class has rules for, they should get the protocol, features and class that platform normally gives. Other results stay as they are, including for platforms without rules. The platform rules are also repeated in several lists that can drift apart; each should be stated once, so supporting a new platform is simple.

The starting point is the constructor that takes a JSON item. It begins with DeviceClassEn.Unknown, DTProtocol.RcpPlus and a feature set of 0, and only a switch over dti.DeviceClass improves on that. The switch knows "FixedCamera", "MovingCamera", "MultiSensorCamera" and "PanoramicCamera". Any other text, and a missing one, falls through, and the object ends up with no features at all. The platform is handed to the same constructor, but it is merely stored.

That loss has consequences. The recording manager returns early when FeatureSet lacks DeviceFeature.Encoder, so a device described by an item with a fifth class name is skipped there even when its platform is a perfectly ordinary camera platform. The three-argument constructor would give the same platform a full set of features. Two descriptions of the same hardware disagree only because of the route by which they were built.

The second weakness explains why the first one is awkward to fix. What a platform means is written down in three separate switches: IsFirmware has a list, PlatformVersionBeCPP14 has a shorter one, and the three-argument constructor has a third that sets protocol and features. The JSON constructor then spells out the camera protocol and camera features four more times. If I only pasted a platform fallback into the JSON constructor, that would be one more copy to forget when a platform arrives.

So I want one private description of a platform, PlatformTraits, holding the protocol, the features, whether it is firmware, and whether it counts for PlatformVersionBeCPP14. GetPlatformTraits maps a DTPlatform to one of a few shared read-only instances. IsFirmware, PlatformVersionBeCPP14, the three-argument constructor and the JSON fallback all read from it.

I considered a dictionary keyed by platform. A switch suits this better: a platform entered twice is a compile error, while a dictionary would either throw during type initialisation or silently keep the last entry. The class is probably constructed in bulk while type tables are being registered, so a failure during type initialisation would be an unpleasant way to learn of a typo. The switch also keeps the grouped case labels the code already uses.

The merge has to preserve each existing answer. The CPP3 to CPP7_3 group, CPP13 and CPP0 get RcpPlus with BiCom, the features Encoder, Camera and VCA, and the firmware mark. CPP14, CPP15 and CPP16 get the same plus the version mark. CPP_ENC keeps RcpPlus with Encoder and VCA. The present constructor reaches these sets by ORing onto the Encoder default, so I write Encoder out explicitly in the traits.

VRM_Proxy needs care because the lists treat it differently: it is in the firmware list but absent from the constructor switch, where it therefore keeps the defaults of RcpPlus and Encoder. Its traits must say exactly that, firmware with the default protocol and features. Gartevo and DEC are the mirror case, present in the constructor and absent from the firmware list, so their traits carry a false firmware mark, with 0 and Decoder as their features. IsFirmware also keeps its second route, the GenericVca device type, for every platform whose traits are not firmware.

Platforms with no case of their own return UnlistedTraits, which holds the same RcpPlus and Encoder defaults the three-argument constructor leaves in place now. For the JSON constructor I do not want that guess: giving Encoder to an item whose class and platform both mean nothing to this code would be a claim without a basis. There the fallback is skipped when the traits are UnlistedTraits, and the result stays Unknown, RcpPlus and 0.

The fallback also needs a device class. The name-based constructor already has an ordered rule for this: PTZ, then "panoramic" in the name, then the encoder platforms and name prefixes, then IsCPPXCamera. I move that rule unchanged into GetDeviceClass and call it from both constructors. The order matters, since an encoder name on a camera platform must still give Encoder. The name-based constructor keeps passing the caller's features rather than the merged set, as it does today.

One trap is the name. GetDeviceClass lowercases it, so a null name throws in the name-based constructor, and that stays so. The JSON constructor currently accepts an item without a description and just stores the null. Its fallback therefore passes an empty string to the rule when MaterialDescription is null, while Name still receives the original value.

Take an item with class "ThermalCamera", description "Thermal bullet" and platform CPP14. Under the present lines the switch matches nothing, so the object has class Unknown, protocol RcpPlus and features 0. Under the new lines the traits supply RcpPlus with BiCom and Encoder, Camera and VCA. The class becomes FixedCamera, provided CPP14's numeric value lies in the ranges IsCPPXCamera tests, which it probably does. With the same item on CPP_ENC the result is RcpPlus, Encoder with VCA, and class Encoder. With DTPlatform.Unknown nothing differs from today.

For a recognised class the item still wins over the platform. "MovingCamera" on CPP_ENC gives RcpPlus with BiCom and Encoder, Camera, PTZ and VCA both before and after, because the four names now only choose the class and the common camera set is taken from CameraTraits, with PTZ added for the moving case. The fallback itself never reports PTZ, since a platform cannot tell whether a device moves. A moving camera under an unfamiliar class name may thus be shown as fixed, which is still closer to the truth than a device with no abilities.

I leave the numeric ranges in IsCPPXCamera alone. They deliberately admit values that have no case in the switch, and folding them into the traits would alter the class of such platforms. The comment beside them says the name-based constructor picks the class, so it has to point at GetDeviceClass instead. The summary on the JSON constructor and the header text also become false and need new wording.

Tests should pin the three-argument constructor first: protocol, features, IsFirmware and PlatformVersionBeCPP14 for every DTPlatform member, compared with the values the current switches give, with VRM_Proxy, Gartevo and DEC as the likely slips. Then come the four recognised JSON classes, an unrecognised and a null class on CPP14, CPP_ENC and Unknown, and an unrecognised class with a null description, which must construct without throwing.

@@ -3,8 +3,10 @@
  * mapping the platform to protocols, features and a device class. Bits 8–15 give the product or
  * variant ID, the low byte gives the RCPP hardware ID, bits 24–27 give the type scheme and bits
  * 28–31 mark OEM codes. The three-argument constructor sets protocol and features from the
- * platform, and the name-based overloads chain to it. The JSON-item constructor and the clone
- * constructor fill everything themselves and leave ID at 0. Properties have private setters, and
+ * platform, and the name-based overloads chain to it. The JSON-item constructor takes them from
+ * the item's device class, or from the platform if it does not recognise that class. Neither it
+ * nor the clone constructor chains to another one, and both leave ID at 0. All rules that depend
+ * on the platform alone are stated in GetPlatformTraits. Properties have private setters, and
  * the shown code assigns them only in constructors.
  */
 using System;
@@ -19,6 +21,87 @@
 {
     public class DeviceTypeInfo : IDeviceTypeInfo
     {
+        #region  Platform traits
+
+        /// <summary>
+        /// What the platform alone decides about a device. The device class is not part of it,
+        /// because that also depends on the name and the features, see GetDeviceClass.
+        /// </summary>
+        private sealed class PlatformTraits
+        {
+            public readonly DTProtocol    Protocol;
+            public readonly DeviceFeature FeatureSet;
+            public readonly bool          IsFirmware;
+            public readonly bool          VersionBeCPP14;
+
+            public PlatformTraits( DTProtocol protocol, DeviceFeature featureSet, bool isFirmware, bool versionBeCPP14 = false )
+            {
+                Protocol       = protocol;
+                FeatureSet     = featureSet;
+                IsFirmware     = isFirmware;
+                VersionBeCPP14 = versionBeCPP14;
+            }
+        }
+
+        private const DTProtocol    CameraProtocol = DTProtocol.RcpPlus | DTProtocol.BiCom;
+        private const DeviceFeature CameraFeatures = DeviceFeature.Encoder | DeviceFeature.Camera | DeviceFeature.VCA;
+
+        private static readonly PlatformTraits CameraTraits          = new PlatformTraits( CameraProtocol, CameraFeatures, true );
+        private static readonly PlatformTraits CameraBeCPP14Traits   = new PlatformTraits( CameraProtocol, CameraFeatures, true, true );
+        private static readonly PlatformTraits AnalyticEncoderTraits = new PlatformTraits( DTProtocol.RcpPlus, DeviceFeature.Encoder | DeviceFeature.VCA, true );
+        private static readonly PlatformTraits PlainFirmwareTraits   = new PlatformTraits( DTProtocol.RcpPlus, DeviceFeature.Encoder, true );
+        private static readonly PlatformTraits FirmwareDecoderTraits = new PlatformTraits( DTProtocol.RcpPlus, DeviceFeature.Decoder, true );
+        private static readonly PlatformTraits DecoderTraits         = new PlatformTraits( DTProtocol.RcpPlus, DeviceFeature.Decoder, false );
+        private static readonly PlatformTraits FeaturelessTraits     = new PlatformTraits( DTProtocol.RcpPlus, 0, false );
+
+        // Stands for every platform without a case of its own in GetPlatformTraits.
+        private static readonly PlatformTraits UnlistedTraits        = new PlatformTraits( DTProtocol.RcpPlus, DeviceFeature.Encoder, false );
+
+        /// <summary>
+        /// The one place that lists the platforms. A new platform is treated as unlisted until it
+        /// gets a case here.
+        /// </summary>
+        private static PlatformTraits GetPlatformTraits( DTPlatform platform )
+        {
+            switch ( platform )
+            {
+                case DTPlatform.CPP0 :
+                case DTPlatform.CPP3 :
+                case DTPlatform.CPP4 :
+                case DTPlatform.CPP5 :
+                case DTPlatform.CPP6 :
+                case DTPlatform.CPP7 :
+                case DTPlatform.CPP7_3 :
+                case DTPlatform.CPP13 :
+                    return CameraTraits;
+
+                case DTPlatform.CPP14 :
+                case DTPlatform.CPP15 :
+                case DTPlatform.CPP16 :
+                    return CameraBeCPP14Traits;
+
+                case DTPlatform.CPP_ENC :
+                    return AnalyticEncoderTraits;
+
+                case DTPlatform.VideoJet :
+                case DTPlatform.VRM_Proxy :
+                    return PlainFirmwareTraits;
+
+                case DTPlatform.VideoJetDecoder :
+                    return FirmwareDecoderTraits;
+
+                case DTPlatform.DEC :
+                    return DecoderTraits;
+
+                case DTPlatform.Gartevo :
+                    return FeaturelessTraits;
+
+                default :
+                    return UnlistedTraits;
+            }
+        }
+
+        #endregion
 
         public DeviceType      DeviceType { get; private set; }
 
@@ -131,30 +214,9 @@
         {
             get
             {
-                // Only the listed platforms count as firmware. For any other platform, only the
-                // GenericVca device type does.
-                switch ( Platform )
-                {
-                    case DTPlatform.CPP3 :
-                    case DTPlatform.CPP4 :
-                    case DTPlatform.CPP_ENC :
-                    case DTPlatform.CPP5 :
-                    case DTPlatform.CPP6 :
-                    case DTPlatform.CPP7 :
-                    case DTPlatform.CPP7_3 :
-                    case DTPlatform.CPP13 :
-                    case DTPlatform.CPP14 :
-                    case DTPlatform.CPP16 :
-                    case DTPlatform.CPP15 :
-                    case DTPlatform.VideoJet :
-                    case DTPlatform.VideoJetDecoder :
-                    case DTPlatform.CPP0 :
-                    case DTPlatform.VRM_Proxy :
-                        return true;
-
-                    default :
-                        return DeviceType == DeviceType.GenericVca;
-                }
+                // On a platform that is not firmware by its traits, only the GenericVca device
+                // type counts as firmware.
+                return GetPlatformTraits( Platform ).IsFirmware || DeviceType == DeviceType.GenericVca;
             }
         }
 
@@ -167,7 +229,7 @@
         {
             // This test uses the enum's numeric value, not its name. Any platform valued 1–254 or
             // 1000–1998 counts, so a new enum member in those ranges becomes a camera here and in
-            // the class chosen by the name-based constructor.
+            // the class chosen by GetDeviceClass.
             if ( ( ( int )platform >= 1 && ( int )platform < 255 ) || ( ( int )platform >= 1000 && ( int )platform < 1999 ) )
                 return true;
 
@@ -175,6 +237,29 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// The first matching rule picks the class: the PTZ flag, then "panoramic" anywhere in the
+        /// name, then an encoder platform or name prefix, then the camera ranges. If none match,
+        /// the class is Unknown. The encoder test comes before the camera test, so an encoder name
+        /// on CPP4 without PTZ gives Encoder. The name must not be null, because it is lowercased.
+        /// </summary>
+        private static DeviceClassEn GetDeviceClass( DTPlatform platform, DeviceType deviceType, string name, DeviceFeature features )
+        {
+            if ( features.HasFlag( DeviceFeature.PTZ ) )
+                return DeviceClassEn.MovingCamera;
+
+            if ( name.ToLowerInvariant().Contains( "panoramic" ) )
+                return DeviceClassEn.PanoramicCamera;
+
+            if ( platform == DTPlatform.VideoJet || platform == DTPlatform.CPP_ENC || name.StartsWith( "VideoJet", StringComparison.OrdinalIgnoreCase ) || name.StartsWith( "VIP X", StringComparison.OrdinalIgnoreCase ) )
+                return DeviceClassEn.Encoder;
+
+            if ( IsCPPXCamera( platform, deviceType ) )
+                return DeviceClassEn.FixedCamera;
+
+            return DeviceClassEn.Unknown;
         }
 
 
@@ -197,18 +282,9 @@
         {
             get
             {
-                // This is a fixed list, not a numeric comparison, so a newer platform returns
-                // false until it is added here.
-                switch ( Platform )
-                {
-                    case DTPlatform.CPP14 :
-                    case DTPlatform.CPP16 :
-                    case DTPlatform.CPP15 :
-                        return true;
-
-                    default :
-                        return false;
-                }
+                // This is a fixed trait, not a numeric comparison, so a newer platform returns
+                // false until GetPlatformTraits says otherwise.
+                return GetPlatformTraits( Platform ).VersionBeCPP14;
             }
         }
 
@@ -239,41 +315,52 @@
         }
 
         /// <summary>
-        /// This constructor skips the platform switch, so ID stays 0. A DeviceClass string it does
-        /// not recognise leaves the class Unknown, the protocol RcpPlus only and FeatureSet 0,
-        /// replacing the Encoder default.
+        /// This constructor does not chain to the others, so ID stays 0. A DeviceClass string it
+        /// recognises decides class, protocol and features, whatever the platform is. For any other
+        /// string the platform decides them. If the platform is unlisted too, the class stays
+        /// Unknown, the protocol RcpPlus only and FeatureSet 0, replacing the Encoder default.
         /// </summary>
         public DeviceTypeInfo (DeviceType deviceType, DTPlatform platform, string platformSubType, IdJsonReaderItem dti)
         {
             DeviceClassEn deviceClassType = DeviceClassEn.Unknown;
             DTProtocol protocols = DTProtocol.RcpPlus;
             DeviceFeature deviceFeature = 0;
+            PlatformTraits traits = GetPlatformTraits( platform );
 
             switch ( dti.DeviceClass )
             {
                 case "FixedCamera" :
                     deviceClassType = DeviceClassEn.FixedCamera;
-                    protocols = DTProtocol.RcpPlus | DTProtocol.BiCom;
-                    deviceFeature = DeviceFeature.Encoder | DeviceFeature.Camera | DeviceFeature.VCA;
                     break;
 
                 case "MovingCamera" :
                     deviceClassType = DeviceClassEn.MovingCamera;
-                    protocols = DTProtocol.RcpPlus | DTProtocol.BiCom;
-                    deviceFeature = DeviceFeature.Encoder | DeviceFeature.Camera | DeviceFeature.PTZ | DeviceFeature.VCA;
                     break;
 
                 case "MultiSensorCamera" :
                     deviceClassType = DeviceClassEn.MultiSensorCamera;
-                    protocols = DTProtocol.RcpPlus | DTProtocol.BiCom;
-                    deviceFeature = DeviceFeature.Encoder | DeviceFeature.Camera | DeviceFeature.VCA;
                     break;
 
                 case "PanoramicCamera" :
                     deviceClassType = DeviceClassEn.PanoramicCamera;
-                    protocols = DTProtocol.RcpPlus | DTProtocol.BiCom;
-                    deviceFeature = DeviceFeature.Encoder | DeviceFeature.Camera | DeviceFeature.VCA;
                     break;
+            }
+
+            if ( deviceClassType != DeviceClassEn.Unknown )
+            {
+                // All recognised classes are cameras and share one set. Only the moving ones add PTZ.
+                protocols     = CameraTraits.Protocol;
+                deviceFeature = CameraTraits.FeatureSet;
+
+                if ( deviceClassType == DeviceClassEn.MovingCamera )
+                    deviceFeature |= DeviceFeature.PTZ;
+            }
+            else if ( traits != UnlistedTraits )
+            {
+                // An item may come without a description, but GetDeviceClass needs a name.
+                deviceClassType = GetDeviceClass( platform, deviceType, dti.MaterialDescription ?? "", traits.FeatureSet );
+                protocols       = traits.Protocol;
+                deviceFeature   = traits.FeatureSet;
             }
 
             Name                  = dti.MaterialDescription;
@@ -298,33 +385,13 @@
         }
 
         /// <summary>
-        /// The first matching rule picks the class: the PTZ flag, then "panoramic" anywhere in the
-        /// name, then an encoder platform or name prefix, then the camera ranges. If none match,
-        /// the class is Unknown. For example, "VIP X1600" on CPP4 without PTZ becomes Encoder,
-        /// because the encoder test comes before the camera test. The name must not be null,
-        /// because it is lowercased.
+        /// GetDeviceClass picks the class from the platform, the name and the caller's features.
+        /// The name must not be null, because it is lowercased there.
         /// </summary>
         public DeviceTypeInfo(DeviceType deviceType, ushort id, DTPlatform platform, string name, DeviceFeature features = 0, string codename = "" ) :
             this( deviceType, id, platform )
         {
-            DeviceClassEn deviceClass = DeviceClassEn.Unknown;
-
-            if ( features.HasFlag( DeviceFeature.PTZ ) ) 
-            {
-                deviceClass = DeviceClassEn.MovingCamera;
-            }
-            else if ( name.ToLowerInvariant().Contains( "panoramic" ) )
-            {
-                deviceClass = DeviceClassEn.PanoramicCamera;
-            }
-            else if ( platform == DTPlatform.VideoJet || platform == DTPlatform.CPP_ENC || name.StartsWith( "VideoJet", StringComparison.OrdinalIgnoreCase ) || name.StartsWith( "VIP X", StringComparison.OrdinalIgnoreCase ) )
-            {
-                deviceClass = DeviceClassEn.Encoder;
-            }
-            else if ( IsCPPXCamera( platform, deviceType ) )
-            {
-                deviceClass = DeviceClassEn.FixedCamera;
-            }
+            DeviceClassEn deviceClass = GetDeviceClass( platform, deviceType, name, features );
 
             Name            = name;
             DeviceClass     = deviceClass;
@@ -340,59 +407,11 @@
             ID         = id;
             Platform   = platform;
 
-            // FeatureSet starts as Encoder. The cases that use |= keep that flag, while the
-            // decoder and Gartevo cases replace the whole set.
-            switch ( platform )
-            {
-                case DTPlatform.CPP3 :
-                case DTPlatform.CPP4 :
-                case DTPlatform.CPP5 :
-                case DTPlatform.CPP6 :
-                case DTPlatform.CPP7 :
-                case DTPlatform.CPP7_3 :
-                case DTPlatform.CPP13 :
-                case DTPlatform.CPP14 :
-                case DTPlatform.CPP16:
-                case DTPlatform.CPP15:
-                case DTPlatform.CPP0:
-                {
-                    Protocol = DTProtocol.RcpPlus | DTProtocol.BiCom;
-                    FeatureSet |= DeviceFeature.Camera | DeviceFeature.VCA;
-                }
-                break;
-
-                case DTPlatform.CPP_ENC :
-                {
-                    Protocol = DTProtocol.RcpPlus;
-                    FeatureSet |= DeviceFeature.VCA;
-                }
-                break;
-
-                // VideoJet keeps the Encoder default as its only feature.
-                case DTPlatform.VideoJet :
-                {
-                    Protocol = DTProtocol.RcpPlus;
-                }
-                break;
-
-                case DTPlatform.VideoJetDecoder :
-                {
-                    Protocol = DTProtocol.RcpPlus;
-                    FeatureSet = DeviceFeature.Decoder;
-                }
-                break;
-
-                // Gartevo and DEC leave Protocol at the RcpPlus default. Platforms not listed keep
-                // both defaults.
-                case DTPlatform.Gartevo:
-                    FeatureSet = 0;
-                break;
-
-                case DTPlatform.DEC:
-                    FeatureSet = DeviceFeature.Decoder;
-                break;
-            }
-
+            // Unlisted platforms get RcpPlus and Encoder here, the same as the property defaults.
+            PlatformTraits traits = GetPlatformTraits( platform );
+
+            Protocol   = traits.Protocol;
+            FeatureSet = traits.FeatureSet;
         }
 
         #region  Clone, cloning, cloned, ...
